When a MIL3 or LP13 method fails validation, the user only reads "Check inlet number and volumes". Four separate values can cause that, and the text does not say which one is wrong or what it has to be. The message should name every value that departs from the method's fixed settings, with its present and its required value. The fixed settings should also be stated in one place, so what is filled in on choosing a method can never drift from what is later demanded. Which rows pass or fail, and the values filled in, must stay the same.

The fixed settings for MIL3 and LP13 exist twice. The branch that reacts to a MethodName change assigns them: inlet One, no internal or calibration standard, and a sample volume of 0.1 for MIL3 or 0 for LP13. ValidateMethodName then spells the same numbers out again as a chain of inequalities, one chain per run type. Only a comment ties the two together, saying that the assigned values are exactly the ones the validation demands.

The visible cost is the message. Each chain joins four tests with ||, so by the time the ValidationResult is built the code no longer knows which test was true. Both cases return the same fixed text, "Check inlet number and volumes", and the user has to compare four cells against numbers that appear nowhere in that text.

The less visible cost is maintenance. If somebody alters the MIL3 sample volume in the handler and forgets the validation, choosing a MIL3 method fills in values that the very same class then rejects. Nothing in the present shape prevents that. The two problems share a cure, because a message that states the required value needs that value as data and not as a literal buried in a condition.

So I want one table, keyed by run type, whose entries hold the required inlet and three volumes. An entry can do two things: write its values onto an item, and list where an item departs from them. The handler uses the first and the validation uses the second, and neither contains a number any more.

The smaller alternative is to keep the switch and expand each case into four ifs, each adding its own text. That improves the message but puts every required number into the code a third time, now inside strings. Shared constants are another route, yet they still leave two parallel per-type branches to keep in step. With a table, a further run type with fixed settings is one more entry, and filling in and checking both follow from it.

The key is what RunType returns: the extension without its dot, in upper case. That suits a plain dictionary, since "run.mil3" arrives as "MIL3" and no special comparer is needed. A name without an extension gives an empty string, which is a legal key that simply is not found. In the validation the empty MethodName has already returned success before the lookup. RunType itself must remain the string it is, because CtsProcess compares it with "MIL3" on its own.

Order matters when the values are applied. Each setter raises its own PropertyChanged and comes back through the handler under another name, and bound views or the sequence view model may listen too. I keep the present order of Inlet, IntStdVolume, CalStdVolume and SampleVolume, and I go through the public properties of the item, not its fields, so the notifications and the rounding in the setters still happen exactly as they do now.

Take a row with a MIL3 method, inlet One, IntStdVolume 2, CalStdVolume 0 and SampleVolume 5. Today the first chain is true at the internal standard, and the result is "Check inlet number and volumes". With the table, the result reads "Check inlet number and volumes for MIL3: internal standard volume is 2 but must be 0; sample volume is 5 but must be 0.1". The row is invalid either way, but now both faults are named at once, so the user does not correct one only to meet the same sentence again.

For an LP13 row whose only fault is a sample volume of 0.1, the present text is again the bare sentence, although that value would be right for MIL3. The new text ends in "sample volume is 0.1 but must be 0", which also helps someone who has mixed up the two method types. An LP13 row with inlet One and three zeros yields an empty list of departures and passes, as it does today.

The comparison with 0.1 has to stay exact. It works because the value written by the preset and the value tested come from the same double, and the setter is documented to store 0.1 unchanged. I compare with Equals on the boxed values, which for a double against a double gives the same answer as the present != for every value that can be required here. It also lets one small helper serve the enum and the volumes alike. A tolerance would change which rows pass, and that is not wanted.

I keep the old sentence as the opening of the new message, so whoever knows it still recognises it. Code that tests for the complete old text would no longer match; I think that is unlikely for a validation message, but a search through the program should settle it. The departures are separated by semicolons, because numbers are formatted in the current culture and a decimal comma would blur into a list joined by commas.

The class is marked Serializable, and CtdProcess takes shallow clones of items for the next run, so I do not want anything new stored per item. The table is static and private and the entry type is private and nested, which leaves the instance fields, the clone and the public properties that get saved as they are. Entries are readonly after construction, so sharing them between all items is safe.

Three comments need attention as well. The one in RunType says that the handler and the validation both switch on the value, which stops being true when they look it up. The comments beside the old branches go away together with them, and the summary at the top of the file should mention that the check now names the values at fault.

A test should set MethodName to "run.mil3" and then to "run.lp13", check the four values after each, and confirm that validation passes straight away. It should then disturb one value at a time and expect exactly that value in the message, and disturb two and expect both in order. A last case with another extension and arbitrary volumes should still pass, and should show that choosing such a method leaves the volumes alone.

@@ -2,12 +2,14 @@
  * One row of a sample sequence, with change notification and data-annotation validation. Its
  * setters raise PropertyChanged, and the item listens to its own events. When MethodName changes
  * to a file whose extension is MIL3 or LP13, fixed inlet and volume presets are applied.
- * ValidateMethodName later checks that those same presets still hold. Position and Tray are
+ * ValidateMethodName later checks that those same presets still hold, and its message names each
+ * value that departs from them. Both read the one preset table. Position and Tray are
  * checked against the item's MinPositions/MaxPositions and InletType. Volume setters round small
  * non-zero values so that only 0, 0.1 or values of at least 1 are stored.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,14 @@
     [Serializable]
     public class SequenceItem : SequenceItemBase
     {
+        // Run types with fixed settings, keyed by the upper-case text that RunType returns. The
+        // arguments are the inlet and the internal standard, calibration standard and sample volumes.
+        static readonly Dictionary<string, MethodPreset> _MethodPresets = new Dictionary<string, MethodPreset>
+        {
+            { "MIL3", new MethodPreset(InletPositionTypes.One, 0, 0, 0.1) },
+            { "LP13", new MethodPreset(InletPositionTypes.One, 0, 0, 0) }
+        };
+
         double _CalStdVolume;
         DateTime? _FocuserBakeStartTime;
         double _GCWaitDurationInTotalMinutes;
@@ -270,7 +280,7 @@
 
                 // The file extension without its dot, in upper case. For example "run.mil3" gives
                 // "MIL3", and a name without an extension gives an empty string. The
-                // property-changed handler and ValidateMethodName both switch on this value.
+                // property-changed handler and ValidateMethodName both look up the preset by it.
                 return Path.GetExtension(MethodName).TrimStart('.').ToUpper();
             }
         }
@@ -383,27 +393,10 @@
             }
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => MethodName))
             {
-                // MIL3 preset: inlet One, no internal or calibration standard, sample volume 0.1.
-                // These are exactly the values ValidateMethodName demands for MIL3. Each
-                // assignment raises its own PropertyChanged, which re-enters this handler under
-                // other property names.
-                if (RunType == "MIL3")
-                {
-                    Inlet = InletPositionTypes.One;
-                    IntStdVolume = 0;
-                    CalStdVolume = 0;
-                    SampleVolume = 0.1;
-                }
-                
-                // LP13 preset: inlet One and all three volumes 0, matching the LP13 check in
-                // ValidateMethodName.
-                if(RunType == "LP13")
-                {
-                    Inlet = InletPositionTypes.One;
-                    IntStdVolume = 0;
-                    CalStdVolume = 0;
-                    SampleVolume = 0;
-                }
+                // Run types without a preset keep the inlet and volumes they have.
+                MethodPreset preset;
+                if (_MethodPresets.TryGetValue(RunType, out preset))
+                    preset.ApplyTo(this);
             }
         }
 
@@ -417,29 +410,19 @@
 
             if (item == null || string.IsNullOrEmpty(item.MethodName))
                 return ValidationResult.Success;
-            // Only MIL3 and LP13 methods have constraints; every other run type passes.
-            switch (item.RunType)
-            {
-                case "MIL3":
-                    // The exact comparison with .1 holds only because the SampleVolume setter
-                    // stores 0.1 unchanged.
-                    if (item.Inlet != InletPositionTypes.One || 
-                        item.IntStdVolume != 0 || item.CalStdVolume != 0 ||
-                        item.SampleVolume != .1
-                        )
-                        return new ValidationResult("Check inlet number and volumes");
-                    break;
-                case "LP13":
-                    if (item.Inlet != InletPositionTypes.One ||
-                        item.IntStdVolume != 0 || item.CalStdVolume != 0 ||
-                        item.SampleVolume != 0)
-                        return new ValidationResult("Check inlet number and volumes");
-                    break;
-                default:
-                    break;
-            }
-            return ValidationResult.Success;
-        }
+
+            // Only run types with a preset have constraints; every other run type passes.
+            MethodPreset preset;
+            if (!_MethodPresets.TryGetValue(item.RunType, out preset))
+                return ValidationResult.Success;
+
+            List<string> deviations = preset.FindDeviations(item);
+            if (deviations.Count == 0)
+                return ValidationResult.Success;
+
+            return new ValidationResult("Check inlet number and volumes for " + item.RunType + ": " + string.Join("; ", deviations));
+        }
+
         /// <summary>
         /// Validates the position value.
         /// </summary>
@@ -545,5 +528,51 @@
             // Any inlet type not listed above rejects every tray.
             return new ValidationResult("Tray type not valid for configured inlet");
         }
+
+        /// <summary>
+        /// The inlet and volumes that one run type requires
+        /// </summary>
+        sealed class MethodPreset
+        {
+            readonly InletPositionTypes _RequiredInlet;
+            readonly double _RequiredIntStd;
+            readonly double _RequiredCalStd;
+            readonly double _RequiredSample;
+
+            public MethodPreset(InletPositionTypes inlet, double intStd, double calStd, double sample)
+            {
+                _RequiredInlet = inlet;
+                _RequiredIntStd = intStd;
+                _RequiredCalStd = calStd;
+                _RequiredSample = sample;
+            }
+
+            public void ApplyTo(SequenceItem item)
+            {
+                // Each assignment raises its own PropertyChanged on the item.
+                item.Inlet = _RequiredInlet;
+                item.IntStdVolume = _RequiredIntStd;
+                item.CalStdVolume = _RequiredCalStd;
+                item.SampleVolume = _RequiredSample;
+            }
+
+            public List<string> FindDeviations(SequenceItem item)
+            {
+                List<string> deviations = new List<string>();
+                Compare(deviations, "inlet", item.Inlet, _RequiredInlet);
+                Compare(deviations, "internal standard volume", item.IntStdVolume, _RequiredIntStd);
+                Compare(deviations, "calibration standard volume", item.CalStdVolume, _RequiredCalStd);
+                // The exact comparison with 0.1 holds only because the SampleVolume setter stores
+                // 0.1 unchanged.
+                Compare(deviations, "sample volume", item.SampleVolume, _RequiredSample);
+                return deviations;
+            }
+
+            static void Compare(List<string> deviations, string name, object actual, object required)
+            {
+                if (!actual.Equals(required))
+                    deviations.Add(name + " is " + actual + " but must be " + required);
+            }
+        }
     }
 }
